The BOMBER's bomb explosion is built with a player weapon's trimmings. Its death gun is given the machine-gun sound effect, the minigun model, and that model's offset and small scale. Every other enemy gun is silent and has no model, so a bursting bomb probably plays a gunshot and may carry a minigun sprite. The explosion should be a plain, silent, model-less gun, like the other enemy guns.

In the BOMBER case the chain is held gun → compBul → boomGun → boomBul. boomGun is the gun that fires when the bomb bullet dies, and it shoots the short-lived, piercing boomBul with the explosion graphic. Its constructor call differs from every other gun in the switch in the third argument and in the model arguments. It gets SoundManager.GetSoundEffect("sfx/machinegun") where the others pass null. It gets CharacterModelsContainer.GetModelIndex("images/guns/minigun") where the others pass -1, and Vector2(-110, -30) and 0.07f where the others pass new Vector2() and 1f. The comment above the call even calls it the only gun that gets a sound effect and a model index. These values look like a player minigun setup copied into an enemy death gun.

The likely effect is that each time a bomber's bomb bursts, the death gun fires and probably plays the machine-gun sound. If guns fired from a bullet draw their model at all, a tiny minigun also appears at an offset from the blast. Neither fits an explosion. The visible blast is already carried by boomBul's own graphic, images/guns/explosion.

The fix is to give boomGun the same neutral values every other enemy gun uses: null for the sound, -1 for the model index, new Vector2() for the model offset and 1f for the scale. I considered choosing a different sound for the blast. Nothing in this switch loads an explosion sound, though, and picking an asset path that may not exist would swap one wrong cue for a possible load failure. The null convention is already proven by every other gun here.

I leave the rest of the call alone: the fire rate 50, the fourth-argument true, the zero angle and speed, the single shot, the tenth-argument true, and especially new Vector2(-1000, 304). I cannot tell from the call whether that vector belongs to the model or describes something about the shot itself. Changing it would risk altering how the explosion behaves rather than how it looks or sounds. boomBul and compBul stay exactly as they are, so damage, size, expiry and piercing do not change.

One comment becomes false, and two need mending. The "only gun that receives a sound effect and a model index" remark above boomGun must go. The chain description at the top of the case gains a sentence saying the explosion gun is silent and model-less and that the blast's look comes from boomBul. A test can build ENEMY_TYPES.BOMBER and check three things: the first held gun's bullet has a DeathGun, that gun carries no sound effect, and its model index is -1. The existing ZOMBIE, CENTISHOT and FLYBOT results are untouched, since only the BOMBER case changes.

@@ -224,7 +224,8 @@
                 case ENEMY_TYPES.BOMBER:
                     // The chain here is: the bomber's held gun fires compBul, compBul carries
                     // boomGun as its DeathGun, and boomGun fires boomBul. Each inner piece is
-                    // built before the piece that holds it.
+                    // built before the piece that holds it. boomGun itself is silent and has no
+                    // model; what the player sees of the blast is boomBul's explosion graphic.
                     BulletDefinition compBul = new BulletDefinition(4);
                     compBul.ShotSize = 60;
                     compBul.GravityEffect = 1f;
@@ -241,9 +242,10 @@
 
                     boomBul.BulletGraphicIndex = CharacterModelsContainer.GetModelIndex("images/guns/explosion");
 
-                    // This is the only gun in the switch that receives a sound effect and a model
-                    // index. Every other gun passes null and -1 in those positions.
-                    GunDefinition boomGun = new GunDefinition(50, false, SoundManager.GetSoundEffect("sfx/machinegun"), true, 0, 0f, 0f, 1, 1f, true, new Vector2(), new Vector2(-1000, 304), CharacterModelsContainer.GetModelIndex("images/guns/minigun"), new Vector2(-110, -30), 0.07f, boomBul);
+                    // Like every other gun in the switch, the explosion gun passes null for its
+                    // sound effect and -1 for its model index, with a zero model offset and scale
+                    // 1, so a bursting bomb plays no gun sound and shows no gun model.
+                    GunDefinition boomGun = new GunDefinition(50, false, null, true, 0, 0f, 0f, 1, 1f, true, new Vector2(), new Vector2(-1000, 304), -1, new Vector2(), 1f, boomBul);
 
                     compBul.DeathGun = boomGun;
 
